Every wiping round ends by itself after a fixed 3 seconds, and a scene using the widget cannot change that. Slower players or harder scenes may need longer, and some scenes may want to wait until the player has really wiped enough. Let a scene choose how long a round may last, including no limit at all. Scenes that choose nothing should keep the 3 seconds.

The length of a round is a literal in `StartDraw`: the sequence is built with `AppendInterval(3f)`, and its callback invokes `_tipsCallBack` and switches the remote listening off. Nothing lets the owning scene influence that number, so a scene that wants a calmer pace has to accept the widget ending the round early. The number belongs to the scene's design, while the widget only needs a sensible default, so I want it to be a setting with 3 as its starting value.

The obvious shape would be a parameter on `StartDraw`, but the catch-goblin mediator hands `_eraseCtrl.StartDraw` over as a method group to run after the attack. An optional parameter would stop that method group from converting to a plain parameterless delegate, and an overload would give the caller no way to pass a value through that route anyway. Extending `Init` would work, but it would fix the limit once for the widget's lifetime. A public settable property, `TimeLimit`, leaves both calls as they are and can differ from round to round. It sits naturally beside the other public properties.

The value is read when `StartDraw` builds the sequence, so changing it during a running round only affects the next one, and I say so in the property's comment. With the default, `AppendInterval` still receives 3 and the round ends as it does now. If a scene sets 8, the present code has no place for that and still ends at 3 seconds, whereas the new code waits 8 before running the same callback body.

Zero or less needs a meaning of its own. Passed straight to the interval, 0 would end the round almost as soon as it appears, which no scene would want, so I treat it as no limit: `StartDraw` creates no sequence and returns. The timeout is the last thing the method sets up, so an early return there skips nothing else. In that branch I also set `_timeoutSeq` to null, because a previous timed round may have left a finished sequence in the field, and the release path kills whatever the field holds. Without a limit, only a successful pointer release ends the round, so a player who never wipes enough stays in it. That is the point of the option, but the scene has to choose it knowingly, hence the explicit wording in the comment.

The class summary at the top and the comment above the sequence both state 3 seconds as a fact, so both have to describe the setting instead. A test should pin down that an untouched widget ends its round after 3 seconds, that a limit of 8 is still running at 5 and calls back once at 8, and that a limit of 0 produces no callback from time alone. It should also run a timed round followed by an unlimited one on the same widget, to confirm that the second round carries no leftover sequence.

@@ -3,9 +3,9 @@
  * wiped, or on TV, the tip callback fires and the widget hides. Init stores the callback, picks
  * the high or low effect from the performance level, and loads asynchronously: the brush texture,
  * a DrawMask sized to the camera's pixel rect, a global shader texture and keyword, preloaded
- * effect holders and 3D drag handlers. StartDraw resets the mask, shows the effect and starts a 3
- * s timeout that ends the round with the same callback. On TV, the remote Enter key acts as a
- * pointer release.
+ * effect holders and 3D drag handlers. StartDraw resets the mask, shows the effect and starts a
+ * timeout that ends the round with the same callback. TimeLimit sets its length, 3 s by default;
+ * zero or less means no timeout. On TV, the remote Enter key acts as a pointer release.
  */
 using System;
 using Babybus.Evo.DrawMask;
@@ -24,6 +24,13 @@
         public UnityEngine.GameObject Effect_Good { get; private set; }
         public UnityEngine.GameObject Effect_Normal { get; private set; }
 
+        /// <summary>
+        /// Seconds a round may last before it ends by itself. Zero or less means no limit, so only
+        /// a successful pointer release ends the round. StartDraw reads it, so a change made during
+        /// a round applies from the next one.
+        /// </summary>
+        public float TimeLimit { get; set; } = 3f;
+
         Shader _drawShader;
         Texture2D _bursh;
         /// <summary>
@@ -112,10 +119,18 @@
                 App.Main.EffectManager.ShowHolders(Effect_Normal.name, Effect_Normal);
             }
           
-            // If the player has not finished within 3 s, the round ends anyway: callback, remote
-            // listening off, effect hidden and widget hidden. Only a successful pointer release
-            // kills this sequence first.
-            _timeoutSeq = DOTween.Sequence().AppendInterval(3f).AppendCallback(() =>
+            // Without a limit there is nothing to time. The field is cleared so that a pointer
+            // release does not kill a sequence left over from an earlier round.
+            if (TimeLimit <= 0f)
+            {
+                _timeoutSeq = null;
+                return;
+            }
+
+            // If the player has not finished within TimeLimit seconds, the round ends anyway:
+            // callback, remote listening off, effect hidden and widget hidden. Only a successful
+            // pointer release kills this sequence first.
+            _timeoutSeq = DOTween.Sequence().AppendInterval(TimeLimit).AppendCallback(() =>
             {
                 _tipsCallBack?.Invoke();
                 TVButtonListenSwitch(false);
